Every test server serves the same sample data file next to the test binaries. A test that needs a different starting state, such as empty sets, one odd record or data that breaks a sync, has no way to get it. It can only stop the server and start it again with the same data. Tests should be able to start or restart the in-process server on the same port with another data file. That file may sit beside the sample or be written by the test into its own folder. A data file that does not exist should fail at once with a clear error.

Today StartServer builds the path to the sample folder under AppContext.BaseDirectory. It always hands the sync server metadata.xml and data.json from there. The constructor calls it once, and some tests call it again after stopping the server so that it comes back on the same Port. The data is fixed, though. Every scenario has to be expressed in terms of the one sample data set, and cases like a missing customer or an empty Photos set can only be reached by changing data through the store first. That is slow and mixes the setup with the behaviour under test.

I want StartServer to take an optional data argument. A default of null keeps every existing call, StartServer() in the constructor and in the support and sync tests, compiling and behaving exactly as now. With no argument the file is still Path.Combine(sample, "data.json"). With an argument the file is Path.Combine(sample, data). That gives two cases from one expression: a bare name such as "empty.json" resolves to the sample folder, and a rooted path is returned unchanged by Path.Combine and used as it is. The metadata stays the sample metadata in every case. Swapping the schema would change what the defining requests in Options refer to, and that is a much bigger change than tests need.

I keep the path resolution in a small private helper, DataFile. The helper also checks that a given file exists and throws FileNotFoundException with the resolved path if not. The check applies only when a data argument is passed, so the default start behaves exactly as before even if the sample were missing. A typo in a test's file name should surface as a missing file with its full path. It should not show up as a server that starts and then fails on its first sync in some less readable way.

For data a test wants to write inline, I add WriteData. It takes a JSON string and writes it to a fresh file named with a GUID under a "server-data" subfolder of Folder. It returns the full path for passing to StartServer. Folder is created in the constructor and deleted recursively in Dispose, so these files go away with it and need no cleanup of their own. The subfolder keeps them apart from the store files that Options points at through StorePath = Folder. The GUID name lets a test write several data sets without clashes.

Restarting is the other half. Tests already stop the server and call StartServer again. I add RestartServer(data) to do both. It resolves and checks the data file before calling Server.Stop(), so a bad name leaves the running server untouched rather than stopped with nothing in its place. If the SyncServer constructor throws after a successful check, Server still holds the stopped instance and Dispose calls Stop on it again. Whether a second Stop is harmless on the sync server probably holds but still has to be checked. I do not make StartServer stop an existing server itself, because existing tests stop it themselves and a double Stop at that point would be a new behaviour.

Two examples. Under the present lines, StartServer() and StartServer after a stop both serve sample/data.json, and there is no way to say otherwise. Under the new lines, StartServer() still serves sample/data.json. StartServer("nothing.json") throws FileNotFoundException naming <base>/sample/nothing.json before any server is created. RestartServer(WriteData("{}")) stops the current server and serves Folder/server-data/data-<guid>.json on the same Port.

The comments need to follow. The header says the server loads the sample metadata and data files. It should now say the sample data is the default unless a test asks for another. The constructor comment explains why StartServer is separate, and it gains the note that a restart may bring other data.

Tests built on this should pin down three things. The default start still serves the sample data, so existing read counts are unchanged. A test that restarts on written data sees that data after the store syncs. A missing data file fails with FileNotFoundException while the old server keeps running.

@@ -1,7 +1,9 @@
 /*
  * Base fixture that gives each test an in-process sync server on a free loopback port and a
- * temporary folder of its own. The server loads the sample metadata and data files placed beside
- * the test binaries. xUnit makes a new instance for each test, so Dispose stops that server and
+ * temporary folder of its own. The server loads the sample metadata placed beside the test
+ * binaries and, unless a test asks for another data file, the sample data file placed there too.
+ * WriteData lets a test write data of its own into its folder, and RestartServer brings the
+ * server back on the same port with it. xUnit makes a new instance for each test, so Dispose stops that server and
  * deletes that folder after every test, and tests in the assembly run one at a time. Options and
  * Open build and open a store pointed at the server. Execute, Read and Code unwrap the scheduled
  * request's response.
@@ -40,23 +42,67 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // StartServer is separate so that tests can stop the server and start it again on the
-            // same Port.
+            // same Port, with the sample data or with data of their own.
             StartServer();
             Directory.CreateDirectory(Folder);
             ODataOfflineStore.GlobalInit();
         }
 
-        protected void StartServer()
+        /// <summary>
+        /// Without an argument the server serves the sample data file. A bare name is looked for
+        /// beside the sample files and a rooted path is used as it is. The metadata is always the
+        /// sample metadata.
+        /// </summary>
+        protected void StartServer(string data = null)
         {
             string sample = Path.Combine(AppContext.BaseDirectory, "sample");
-            Server = new SyncServer.SyncServer(Port, Path.Combine(sample, "metadata.xml"), Path.Combine(sample, "data.json"));
+            Server = new SyncServer.SyncServer(Port, Path.Combine(sample, "metadata.xml"), DataFile(data));
             Server.Start();
+        }
+
+        /// <summary>
+        /// Stops the running server and starts a new one on the same Port. The data file is checked
+        /// first, so a missing one leaves the running server as it is.
+        /// </summary>
+        protected void RestartServer(string data = null)
+        {
+            DataFile(data);
+            Server.Stop();
+            StartServer(data);
+        }
+
+        private static string DataFile(string data)
+        {
+            string sample = Path.Combine(AppContext.BaseDirectory, "sample");
+            if (data == null)
+            {
+                return Path.Combine(sample, "data.json");
+            }
+            string file = Path.Combine(sample, data);
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("No data file for the sync server.", file);
+            }
+            return file;
         }
 
         public void Dispose()
         {
             Server.Stop();
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Writes the JSON to a fresh file in the test's folder and returns its full path, for
+        /// StartServer or RestartServer. The file goes with the folder in Dispose.
+        /// </summary>
+        protected string WriteData(string json)
+        {
+            string directory = Path.Combine(Folder, "server-data");
+            Directory.CreateDirectory(directory);
+            string file = Path.Combine(directory, "data-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(file, json);
+            return file;
         }
 
         /// <summary>
